On a 32-bit ARM Linux host the launcher resolves the x64 Java target. Every Linux architecture except Arm64 currently falls through to x64. The launcher would then download an x64 runtime that cannot run there, and the failure only appears when Java is started.

Adoptium publishes Linux runtimes for 32-bit ARM under the `arm` architecture coordinate. The launcher should resolve a proper 32-bit ARM Linux target so those machines get a runtime they can execute. Windows behaviour, Linux x64 and Arm64, and the null result for other operating systems must stay exactly as they are.

Today the pure seam `For` maps `HostOs.Linux` through a single ternary: `Architecture.Arm64` gives `LinuxAarch64` and everything else gives `LinuxX64`. The doc comment on `ForCurrentProcess` says the same, "x64 otherwise". That fallback is fine for the common x64 case. It is wrong for a 32-bit ARM Linux system, where `RuntimeInformation.OSArchitecture` reports `Architecture.Arm`. Such a host ends up with AdoptiumOs "linux" and AdoptiumArch "x64". It downloads a tar.gz whose `java` binary the kernel will refuse to execute.

There is also a subtler case. A 64-bit board running a 32-bit userland also reports `Architecture.Arm`, because this is the OS architecture rather than the CPU's. That is the right signal here, since the JVM has to match the userland. So keying on `Architecture.Arm` is correct for both situations.

The fix is a new static target alongside the existing three: Linux, tar.gz, plain "java", and no windowless executable, with the Adoptium `architecture` coordinate "arm". It mirrors `LinuxAarch64` exactly, only with a different architecture string. That matches how the file already expresses "same layout, different coordinate". I will call it `LinuxArm32` so nobody confuses it with the Arm64 target. The record's parameter doc for `AdoptiumArch` lists the known coordinates, so it needs "arm" added.

In `For`, the ternary turns into a nested switch on `osArchitecture`. A second conditional inside the ternary would read poorly. The switch has arms for `Arm64` and `Arm`, and a discard arm that keeps returning `LinuxX64`. I am deliberately keeping the x64 fallback for other architectures (X86, and the rarer server architectures) rather than returning null. Returning null would change results for hosts that are not part of this request, and callers may treat null as "unsupported OS" instead of "unsupported CPU". That is a separate decision. The `ForCurrentProcess` summary is then updated to say Linux gets Arm64 on Arm64, 32-bit ARM on Arm, and x64 otherwise.

I considered also giving Windows an ARM target, since `HostOs.Windows` ignores the architecture entirely. The existing behaviour is pinned down, though: Windows on Arm64 resolves the very same `WindowsX64` instance, relying on x64 emulation. That stays untouched. macOS stays null for the same reason.

Concrete values make the difference clear. `For(HostOs.Linux, Architecture.Arm)` currently returns `LinuxX64`, with AdoptiumArch "x64". After the change it returns `LinuxArm32`, with AdoptiumArch "arm", Archive TarGz and JavaExecutable "java". `For(HostOs.Linux, Architecture.X64)` still returns the `LinuxX64` instance. `For(HostOs.Linux, Architecture.Arm64)` still returns `LinuxAarch64`. `For(HostOs.Windows, Architecture.Arm64)` still returns `WindowsX64`, and `For(HostOs.MacOS, Architecture.Arm64)` is still null. The existing assertions therefore keep passing unchanged.

One edge to keep in mind: Adoptium may not publish an "arm" build for every Java feature release. The download side probably already copes with an asset query that comes back empty, since the same can happen for aarch64 on older releases, but that still has to be checked. It is not something this type should paper over by falling back to x64, which would just reintroduce the unrunnable download.

A test should pin down that `For(HostOs.Linux, Architecture.Arm)` returns exactly `LinuxArm32`, compared by `Assert.Same` like the others. It should also check that the instance carries "linux", "arm", `JavaArchiveFormat.TarGz`, "java" and a null windowless executable. A further assertion that `For(HostOs.Linux, Architecture.X86)` still yields `LinuxX64` would document that the fallback was kept on purpose.

@@ -8,7 +8,7 @@
 /// (Windows zip, Linux tar.gz), and the executable basenames inside the bundle.
 /// </summary>
 /// <param name="AdoptiumOs">The Adoptium binary-assets `os` coordinate ("windows"/"linux").</param>
-/// <param name="AdoptiumArch">The Adoptium binary-assets `architecture` coordinate ("x64"/"aarch64").</param>
+/// <param name="AdoptiumArch">The Adoptium binary-assets `architecture` coordinate ("x64"/"aarch64"/"arm").</param>
 /// <param name="Archive">Archive format for this host — Windows zip, Linux tar.gz.</param>
 /// <param name="JavaExecutable">Java binary basename ("java.exe" on Windows, "java" elsewhere).</param>
 /// <param name="WindowlessJavaExecutable">Windowless executable ("javaw.exe") where one exists; null on Linux,
@@ -51,8 +51,22 @@
         WindowlessJavaExecutable: null);
 
     /// <summary>
+    /// The Linux 32-bit ARM target — same layout as x64, only the Adoptium
+    /// `architecture` coordinate differs ("arm"). Chosen whenever the OS itself is
+    /// 32-bit ARM, including a 32-bit userland on 64-bit hardware, since the JVM
+    /// must match the OS rather than the CPU.
+    /// </summary>
+    public static JavaRuntimeTarget LinuxArm32 { get; } = new(
+        AdoptiumOs: "linux",
+        AdoptiumArch: "arm",
+        Archive: JavaArchiveFormat.TarGz,
+        JavaExecutable: "java",
+        WindowlessJavaExecutable: null);
+
+    /// <summary>
     /// Resolves the target the CURRENT process runs on. Windows always gets the Windows target
-    /// regardless of architecture. Linux gets the Arm64 target on Arm64 and x64 otherwise.
+    /// regardless of architecture. Linux gets the Arm64 target on Arm64, the 32-bit ARM target on Arm,
+    /// and x64 otherwise.
     /// Other hosts resolve null.
     /// </summary>
     public static JavaRuntimeTarget? ForCurrentProcess() =>
@@ -65,7 +79,12 @@
     internal static JavaRuntimeTarget? For(HostOs os, Architecture osArchitecture) => os switch
     {
         HostOs.Windows => WindowsX64,
-        HostOs.Linux => osArchitecture == Architecture.Arm64 ? LinuxAarch64 : LinuxX64,
+        HostOs.Linux => osArchitecture switch
+        {
+            Architecture.Arm64 => LinuxAarch64,
+            Architecture.Arm => LinuxArm32,
+            _ => LinuxX64,
+        },
         _ => null,
     };
 }
